The code test takes the identification code from the sender's screen, but if that read fails, nothing says so. A failed match quietly yields an empty code, and the test goes on to type "000000" as the unknown code. It then fails in the code-entry step with an index error, far from the real cause. Screens whose lines end in a carriage return and newline are never read at all. A screen with two such code lines silently yields the first. Reading and entering a code should fail at once, with the screen text, whenever the code is missing, ambiguous or not six digits.

The third test reads the code with a single `Regex.Match` over the text that `sender.Wait("Identification created")` returns. The pattern is `\n    (\d{6})\n`, and the test takes `Groups[1].Value` without looking at whether the match succeeded. In .NET a failed match has an empty group value, so a failed read becomes the empty string rather than a failure.

From there the test goes wrong in a misleading way. The next line picks the unknown code with `code == "000000" ? "000001" : "000000"`. For an empty code that gives "000000", and the receiver is sent through `EnterCode` with it. The receiver most likely shows "Not found", so the first half of the test appears to pass. Then `EnterCode(receiver, code)` runs with the empty string, `code[i]` at `i == 0` throws `IndexOutOfRangeException`, and the failure points into the typing loop. It says nothing about the sender's screen, which is where things actually went wrong.

The pattern itself has two weaknesses. First, it needs a bare `\n` right after the six digits. A screen dump whose lines end in `\r\n` puts a `\r` there, so the pattern never matches. Second, `Regex.Match` returns the first hit. If the screen ever holds a second line of six digits indented by four spaces, the test quietly takes whichever comes first and may enter the wrong code. It would then fail on "Alex Svensson" with no hint that two candidates existed.

`EnterCode` has a related gap. Its comment admits that the code "must hold at least six characters", but nothing enforces that. A shorter code throws out of the loop after some digits are already typed. A longer one has its tail silently dropped. Characters other than digits are typed as they are. The helper is shared, so a bad argument should stop the test at the door with a clear message.

I want the read in one place: a private static `ReadCode(string screen)` beside `SendTo` and `EnterCode`, taking the text that `Wait` returned. It uses `Regex.Matches` with `(?m)^    (\d{6})\r?$`. In multiline mode `^` and `$` sit at line boundaries, so the code must still stand alone on its own line. Four spaces are still required before the digits, because a fifth space or any other character breaks the `\d{6}` group. The optional `\r` covers both kinds of line ending. Unlike the old pattern, this form does not consume the newline, so two adjacent code lines are both counted instead of the second one being hidden.

The helper then asserts that exactly one match was found. It uses `Assert.True` with a message that gives the count and the whole screen text, so a failure shows what the phone displayed. I prefer that to `Assert.Single`, which would not carry the screen text.

I considered just adding `Assert.True(match.Success)` next to the existing line. That would fix the silent empty code, but it would keep the `\r\n` problem and the first-hit ambiguity, and it would leave the parsing inline in the test body. The header comment says the shared step sequences live in private helpers, so a reader helper fits better, and the header should then name it too.

In `EnterCode` I add `Assert.Matches(@"\A\d{6}\z", code)` before waiting for the entries. I use `\A` and `\z` rather than `^` and `$` so that a trailing newline cannot slip through. The loop stays as it is, but its comment no longer needs the "at least six characters" caveat, because the check above it now guarantees exactly six digits. The unknown-code choice stays unchanged. It is still correct once `code` is guaranteed to be six digits, and its comment remains true.

Take an example screen containing "Identification created\r\n    482913\r\n". The present pattern finds no match, `code` is "", the unknown code becomes "000000", and the second `EnterCode` call throws `IndexOutOfRangeException` at `code[0]`. With the new helper, the multiline pattern matches the single line "    482913\r", the count is 1, and `code` is "482913". The test then enters "000000" and expects "Not found", then enters "482913" and expects the incoming page.

Now a screen with no code line at all. Today that again ends in the index error after a misleading first half. With the new helper, the `Assert.True` fails straight after `sender.Wait("Identification created")`, with "Expected one six-digit code on the screen, found 0" followed by the screen text.

Nothing else in the file changes. The first two tests never read a code and do not call `EnterCode`. `SendTo` is untouched, and no names other files might rely on are renamed. What a test should pin down is already the shape of this one. A correctly shown code must still open the session and make the sender see "Identification viewed by". An unknown code must still give "Not found". The only new behaviour is that a malformed or ambiguous screen, or a bad argument to `EnterCode`, now fails loudly at its source.

@@ -2,8 +2,8 @@
  * Runs two phone processes against the shared server to check how an identification reaches its
  * receiver: by push, by the ready page's check when notifications are off, and by typing its
  * six-digit code. Each test registers both phones, then drives the sender through BankID and the
- * create page while waiting on texts from both screens. SendTo and EnterCode hold the step
- * sequences that the tests share.
+ * create page while waiting on texts from both screens. SendTo, ReadCode and EnterCode hold the
+ * step sequences that the tests share.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -72,9 +72,9 @@
         Steps.Identify(sender, "BankID");
         sender.Wait("== CreateSessionPage");
         sender.Tap("Create an identification");
-        // The code is read from the sender's screen text, as six digits alone on a line indented
-        // by four spaces.
-        var code = Regex.Match(sender.Wait("Identification created"), @"\n    (\d{6})\n").Groups[1].Value;
+        // The code is read from the sender's screen text, and the read fails here if the screen
+        // does not show exactly one code.
+        var code = ReadCode(sender.Wait("Identification created"));
 
         receiver.Tap("Enter an identification code");
         // Chooses a code that cannot be the created one: 000001 when the created code is 000000,
@@ -84,6 +84,16 @@
         EnterCode(receiver, code);
         Assert.Contains("== IncomingSessionPage", receiver.Wait("Alex Svensson"));
         sender.Wait("Identification viewed by");
+    }
+
+    private static string ReadCode(string screen)
+    {
+        // The code stands as six digits alone on a line indented by four spaces. Lines may end in
+        // \r\n as well as \n, and exactly one such line must be present, so a missing or ambiguous
+        // code fails here with the screen text instead of later while the digits are typed.
+        var matches = Regex.Matches(screen, @"(?m)^    (\d{6})\r?$");
+        Assert.True(matches.Count == 1, $"Expected one six-digit code on the screen, found {matches.Count}:\n{screen}");
+        return matches[0].Groups[1].Value;
     }
 
     private static void SendTo(PhoneProcess sender, string number)
@@ -99,11 +109,13 @@
 
     private static void EnterCode(PhoneProcess phone, string code)
     {
+        // The code is checked before any digit is typed: it must be exactly six digits, one for
+        // each of the entries CodeDigit1 to CodeDigit6.
+        Assert.Matches(@"\A\d{6}\z", code);
         phone.Wait("entry CodeDigit6");
         for (var i = 0; i < 6; i++)
         {
-            // Fills the entries CodeDigit1 to CodeDigit6 with one character each, so the code must
-            // hold at least six characters.
+            // Fills the entries CodeDigit1 to CodeDigit6 with one digit each.
             phone.Type("CodeDigit" + (i + 1), code[i].ToString());
         }
     }
